Department records read through this DAO come back half-filled. Both the lookup by id and the listing run a query that returns the creation user, the last change date and the change user, yet only the id and the name reach the model. Anything that copies departments, such as the load of the local database, or that edits a looked-up record and saves it again, works with empty audit values. Reads should fill those columns, and leave them unset when the database holds NULL. After an update that stamps the current time, the model should carry the date that was actually written.

The shared query sSqlPadrao selects six columns: departamento_id, nome_departamento, data_cadastro, usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id. LocalizarRegistro reads only ordinals 0 and 1 into a new Departamento, and so does TodosRegistros. The comments already admit this: "Only columns 0 and 1 are ever read back into models" and "Only id and name are filled, although the query returns six columns". The database does the work of returning the audit columns, and the class then drops them.

This matters because other code feeds these models back into the database. The local-database load enumerates TodosRegistros("") on one connection while holding a second DepartamentoDAO on the local connection. It probably inserts each model through that second DAO. InserirRegistro writes model.usuario_cadastro_id as @usuario_cadastro_id, so every copied department gets the model's default creation user instead of the real one.

AtualizarRegistro has a related problem. With SetarConexao "1" it sends model.data_ultima_alteracao as a SqlDbType.DateTime parameter. A model that came from LocalizarRegistro has never had that member set. If the member is a plain DateTime, which the parameter binding suggests, its default lies outside the SQL datetime range, and the update probably fails when it is sent. If it is nullable, the update would send no value. Either way, a read-modify-save loop does not carry the stored change date through.

The fix is to map the audit columns in the two read paths. I want one private routine that builds a Departamento from the current reader row, used by both LocalizarRegistro and TodosRegistros. Today the two methods duplicate the ordinal reads, and adding three more fields to each copy would leave two mappings that can drift apart. The other option the code suggests is to switch both methods to getDataTable and map from DataRows. I reject it: TodosRegistros is a deferred iterator built on a live reader, and loading a full DataTable would change its streaming behaviour and its timing for callers like the load routine.

I also replace the bare 0 and 1 with named ordinal constants declared next to sSqlPadrao. The column list and the positions read from it then sit together, so anyone who reorders the SELECT sees what depends on it. I considered GetOrdinal by column name instead. It would look up names on every row of a long enumeration for no gain, since the query is a private constant of this class.

NULL handling is the main edge case. usuario_alteracao_id and data_ultima_alteracao are only set by AtualizarRegistro, so a department that has never been changed almost certainly holds NULL there. GetInt32 and GetDateTime throw on DBNull. The routine therefore checks IsDBNull for each audit column and leaves the model member at its default when the value is NULL. usuario_cadastro_id gets the same check, because the insert sends whatever the model held and nothing in this class guarantees a value. The id and the name keep their unguarded reads, as today, so a NULL name still throws just as it does now.

I leave data_cadastro out of the mapping. Nothing in this class reads or writes a model member for it, and I won't guess its name or type on the POJO. Whether the model carries a creation date still has to be checked before that column is mapped. The header comment will say that every column except data_cadastro is filled, so the exception is documented rather than hidden.

For the update, the non-"1" branch stamps DateTime.Now into the parameter and then discards it. The model keeps its old value, and the caller cannot tell what went into the row without reading it again. I keep that date in a nullable local and assign it to model.data_ultima_alteracao only after ExecuteNonQuery returns. If the statement throws, the model is left untouched and does not claim a change that never happened. With SetarConexao "1" the model already supplied the value, so nothing is written back. Assigning a DateTime from .Value works whether the member is DateTime or DateTime?, so I don't need to know which one it is.

LocalizarRegistro currently tests dr.HasRows and then calls dr.Read() without checking the result. I change this to a single if (dr.Read()), which behaves the same: it returns null when there is no row and a model when there is one. It also reads naturally next to the shared mapping call. The positional Keys[0] contract stays as it is. The table-load code passes { departamento_id, null }, and that still finds the record by its id.

Here is an example with a row (7, 'ALIMENTOS', <some date>, 3, NULL, NULL). Today both read paths return a Departamento with departamento_id 7, nome_departamento "ALIMENTOS", and default audit members. After the change, usuario_cadastro_id is 3, and the change date and change user stay at their defaults because the columns are NULL. A second row (9, 'BEBIDAS', <date>, 3, 2024-05-10 14:00, 4) gives data_ultima_alteracao 2024-05-10 14:00 and usuario_alteracao_id 4 instead of defaults.

For the update, take SetarConexao "2" and a model with departamento_id 7, renamed and stamped at 15:30. Today the row gets 15:30 and the model keeps its earlier value. After the change, the model holds 15:30 once the update succeeds. With SetarConexao "1" and a department never changed before, the model still has no change date, so that caller still has to set one before saving. I note this as a limit of the fix, not something this class can decide.

Nothing public changes shape. InserirRegistro, the overloads without a transaction, ExcluirRegistro, getDataTable and the SQL text are untouched. TodosRegistros keeps its signature, its leading-space rule for cWHERE and its deferred execution. The only things callers notice are the extra populated members and the written-back change date. The generic CRUD test drives the DAO through a name selector and the id column, so it should be unaffected.

A test should pin down three things. First, a row inserted with a known usuario_cadastro_id and then read through both LocalizarRegistro and TodosRegistros returns that id, with the change fields at their defaults. Second, after AtualizarRegistro under SetarConexao other than "1", the model's data_ultima_alteracao equals the value LocalizarRegistro then reads back. Third, after that update, both the change user and the change date are mapped.

@@ -3,9 +3,10 @@
  * caller. The insert builds its statement from two settings in DB.ConexaoSql, SetarConexao and
  * DesativarAutoIncrementoPM. Together they decide whether the database or the caller supplies
  * departamento_id, and whether IDENTITY_INSERT is switched on around the statement. The update
- * likewise picks between the model's change date and the local clock. Reads share sSqlPadrao but
- * map only id and name, and the overloads at the end run insert and update with a null
- * transaction.
+ * likewise picks between the model's change date and the local clock, and leaves the date it
+ * wrote on the model. Reads share sSqlPadrao and fill every column except data_cadastro, leaving
+ * NULL audit columns at the model's default, and the overloads at the end run insert and update
+ * with a null transaction.
  */
 using POJOS;
 using System;
@@ -20,11 +21,19 @@
         SqlConnection _connection;
         /// <summary>
         /// There is no trailing space after departamento, so appended filters must start with a
-        /// space. Only columns 0 and 1 are ever read back into models.
+        /// space. The column positions below must follow this select list; data_cadastro (2) is
+        /// not read back into models.
         /// </summary>
         private String sSqlPadrao = "SELECT departamento_id, nome_departamento, data_cadastro, "
                                  + " usuario_cadastro_id, data_ultima_alteracao, usuario_alteracao_id"
                                  + "     FROM departamento";
+
+        // Positions of the columns in sSqlPadrao that LerRegistro maps onto the model.
+        private const int iColId = 0;
+        private const int iColNome = 1;
+        private const int iColUsuarioCadastro = 3;
+        private const int iColDataAlteracao = 4;
+        private const int iColUsuarioAlteracao = 5;
 
         public DepartamentoDAO(SqlConnection connection)
         {
@@ -103,7 +112,9 @@
 
         /// <summary>
         /// Renames the department and records who changed it. The change date is the model's value
-        /// with SetarConexao "1" and DateTime.Now otherwise.
+        /// with SetarConexao "1" and DateTime.Now otherwise. In the second case the model's
+        /// data_ultima_alteracao takes that same value once the row has been written, so the model
+        /// matches what is stored.
         /// </summary>
         public void AtualizarRegistro(Departamento model, SqlTransaction tran)
         {
@@ -120,17 +131,25 @@
                                     + "   WHERE departamento_id = @departamento_id";
 
                     cmd.Parameters.Add("@nome_departamento", SqlDbType.NVarChar).Value = model.nome_departamento;
+                    // Holds the date stamped here, if any, so it can go back to the model after
+                    // the statement succeeds. With SetarConexao "1" the model already owns it.
+                    DateTime? dataGravada = null;
                     if (DB.ConexaoSql.SetarConexao == "1")
                         cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
                     else
                     {
                         var data = DateTime.Now;
                         cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = data;
+                        dataGravada = data;
                     }
                     cmd.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
                     cmd.Parameters.Add("@departamento_id", SqlDbType.Int).Value = model.departamento_id;
                     if (tran != null) { cmd.Transaction = tran; }
                     cmd.ExecuteNonQuery();
+                    // Only reached when the update did not throw, so a failed statement leaves
+                    // the model's change date as it was.
+                    if (dataGravada.HasValue)
+                        model.data_ultima_alteracao = dataGravada.Value;
                 }
             }
             catch (Exception ex)
@@ -178,8 +197,8 @@
         }
 
         /// <summary>
-        /// Reads Keys[0] as the id and returns null when it is not found. Only id and name are
-        /// filled, although the query returns six columns.
+        /// Reads Keys[0] as the id and returns null when it is not found. The model is filled by
+        /// LerRegistro, so the audit columns come back with it.
         /// </summary>
         public Departamento LocalizarRegistro(params Object[] Keys)
         {
@@ -193,13 +212,9 @@
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        if (dr.HasRows)
+                        if (dr.Read())
                         {
-                            model = new Departamento();
-                            dr.Read();
-                            model.departamento_id = dr.GetInt32(0);
-                            model.nome_departamento = dr.GetString(1);
-
+                            model = LerRegistro(dr);
                         }
                     }
                 }
@@ -241,6 +256,7 @@
         /// connection until it is done. cWHERE needs a leading space, since sSqlPadrao ends without
         /// one.
         /// </summary>
+        /// Each row is mapped by LerRegistro, the same as LocalizarRegistro.
         public IEnumerable<Departamento> TodosRegistros(string cWHERE)
         {
             using (SqlCommand command = _connection.CreateCommand())
@@ -260,17 +276,36 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new Departamento
-                        {
-                            departamento_id = reader.GetInt32(0),
-                            nome_departamento = reader.GetString(1)
-                        };
-                    }
-                }
-
-            }
-        }
-
+                        yield return LerRegistro(reader);
+                    }
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a model from the current row of a reader opened on sSqlPadrao. The audit columns
+        /// may be NULL (a department never changed has no change date or change user); those
+        /// members are then left at the model's default. data_cadastro is not mapped.
+        /// </summary>
+        private Departamento LerRegistro(SqlDataReader reader)
+        {
+            var model = new Departamento();
+            model.departamento_id = reader.GetInt32(iColId);
+            model.nome_departamento = reader.GetString(iColNome);
+
+            if (!reader.IsDBNull(iColUsuarioCadastro))
+                model.usuario_cadastro_id = reader.GetInt32(iColUsuarioCadastro);
+
+            if (!reader.IsDBNull(iColDataAlteracao))
+                model.data_ultima_alteracao = reader.GetDateTime(iColDataAlteracao);
+
+            if (!reader.IsDBNull(iColUsuarioAlteracao))
+                model.usuario_alteracao_id = reader.GetInt32(iColUsuarioAlteracao);
+
+            return model;
+        }
 
         #endregion
 
